The simple text table can only be shown in one language: the one its JSON resource names in "language". Items may carry text under other language fields, but the loader never reads it, so a player cannot change language without a different resource being shipped.

Let the game choose the language of these texts at run time, check whether a language is available, read a single text in a given language, and be told when the choice changes. A name with no text in the chosen language should appear in the resource's own language. Until a choice is made, lookups must answer as they do today.

The simple localization table is a flat map from name to text. InitSimpleLocaliaztion reads the resource's "language" value, and for each item it takes item[language] and files it under the item's name. Every other field of the item is dropped at that point. By the time StrFromXml runs, the table has no notion of language at all: it answers with the single text it has, or with the name when it has none.

The need follows from that. The format already keys text by language, since the "language" value is used as a field name inside each item. What is missing is only in the code: nothing retains the other fields, and nothing lets a caller say which one it wants. The only lever today is the value written in the resource itself, and that is fixed when the game ships.

The cheapest idea is a static override that replaces the local language variable during loading, followed by a rebuild of the table. I don't like it, because the value is read with (string)item[language], a direct index. An item without the chosen field would probably throw there and cut the load short, so one untranslated label would cost the player that label and every one after it. Making that read tolerant solves the exception but leaves nothing to fall back on, since the resource's own text would no longer be in memory.

So I keep dicSimpleLocalization exactly as it is, always holding the resource's own language, and put a second table beside it, dicSimpleTranslations, keyed by language and then by name. A lookup tries the chosen language first and then continues into the existing code. The fallback is then simply the path that already exists, and with no language chosen the new branch is skipped entirely, which gives me confidence that present callers get the same answers.

Take a resource whose language is "en", with one item named "ok" that has "OK" under "en" and "D'accord" under "fr", and another named "retry" that has only "Retry" under "en". Today StrFromXml("ok") gives "OK", StrFromXml("retry") gives "Retry", and the French text cannot be reached by any call. After the change those answers are the same until someone calls SetSimpleLanguage("fr"). From then on "ok" gives "D'accord", "retry" still gives "Retry", and an unknown name such as "missing" still comes back as "missing".

What counts as a translation needs a rule. I treat every string field of an item as a language, apart from "name" and the resource's own language, which the first table already has. A null, empty or non-string value is skipped, because an empty translation almost always means that nobody has written it yet, and a blank button is worse than a button in the wrong language. The own-language read keeps its present strictness, as softening it is a separate question.

That rule has one soft spot. If items carry a string field that is not a language, say a remark for translators, the table will accept its name as one. I therefore do not offer a list of languages built from the fields, since a picker would then display the remark as a choice. HasSimpleLanguage lets a picker test the languages it already knows about, which is safe whatever else the items contain. Whether the shipped resource has such fields still has to be checked, but the effect would be only some unused memory.

SetSimpleLanguage returns a bool. A language with no text anywhere in the resource is refused with false and the current choice stays, because accepting it would look like a successful switch while no label appeared in that language. Null or empty means going back to the resource's own language. Choosing that language by its code ends in the same state, so I store both as null and there is only one representation of "no override". Codes are compared exactly, as the "language" value is today, so "FR" does not match "fr".

Texts already drawn do not change by themselves. A panel that put a string into a label has to ask for it again, so I add a static System.Action that runs after the language actually changes. It is called only on a real change: selecting the current language again returns true and stays quiet, so nobody redraws for nothing. By the time it runs the new choice is already stored, so a handler that calls StrFromXml gets the new text.

I also want a lookup that names its language without switching. A language picker normally shows each entry in its own language, and doing that by switching back and forth would fire the callback each time. StrFromXmlInLanguage covers it, and StrFromXml becomes the same lookup with the current choice passed in. That leaves one lookup path and one fallback order, so the two cannot drift apart.

Loading stays lazy. The count check that sits at the start of StrFromXml moves into a small helper, because the availability check and the current-language property need the resource as well; a settings screen may well ask for the language before any text has been looked up. The condition is unchanged, and so is its consequence that a resource with no items is read again on every call.

The lifetime of the choice matters as much as the lookup. InitSimpleLocaliaztion and ClearSimpleLocation must both empty the second table together with the first. If a reload left translations behind, adding the same name again for the same language would throw, and after a clear the memory would still be held. The choice itself survives both, since it is the player's preference rather than resource content: after ClearSimpleLocation the next lookup reloads and answers in the chosen language. Saving it between runs of the game is left to whoever owns the settings.

Parsing does slightly more work, as it walks all fields of each item instead of reading two, and every language stays in memory. For a table meant for simple texts that is probably small. In exchange, once the tables are loaded, a switch touches neither the resource nor the parser, so it is immediate and cannot fail halfway. Each name reaches the translations only through the branch where it was not yet in the first table, so a plain Add is safe there. The callers I know of use members of GlobalData, and none of those change.

A test should pin down the no-choice case first: same text, same fallback to the name. Then it should switch to a second language and check a translated name, an untranslated one, an empty translation and an unknown name. It should confirm that an unavailable language returns false and keeps the old choice, that null returns to the resource's language, that the callback runs once per real change, and that the choice outlives ClearSimpleLocation. StrFromXmlInLanguage should answer in the language given to it without altering CurrentSimpleLanguage.

@@ -5,7 +5,9 @@
  * CheckBattleInit broadcasts the battle-init event once both the local load flag and the server
  * flag are set. ClearBattleData resets those flags along with scene and player battle data. LS
  * wraps the localization manager with lookups that fall back to the key on failure, and it keeps a
- * separate key table read from a JSON resource.
+ * separate key table read from a JSON resource. That table keeps every language the resource
+ * carries: SetSimpleLanguage picks the one StrFromXml answers in, and a name with no text in it is
+ * answered in the resource's own language.
  */
 using Civil.Data;
 using Civil.Data.Sys;
@@ -370,7 +372,8 @@
 
 /// <summary>
 /// Str and StrFormat catch any exception from the lookup or from formatting and return text built
-/// from the key instead.
+/// from the key instead. StrFromXml reads a separate table whose language can be switched at run
+/// time with SetSimpleLanguage; that choice has no effect on Str and StrFormat.
 /// </summary>
 [CustomLuaClass]
 public class LS {
@@ -435,22 +438,44 @@
 
     /// <summary>
     /// Key-to-text table filled from the simplelocalization resource, kept separate from the
-    /// manager's table.
+    /// manager's table. It always holds the text in the resource's own language.
     /// </summary>
     private static Dictionary<string, string> dicSimpleLocalization = new Dictionary<string, string>();
     /// <summary>
+    /// Text in the other languages of the resource, by language and then by name. A name is absent
+    /// from a language when its item has no text in it.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> dicSimpleTranslations = new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// The resource's "language" value, as read by the last load.
+    /// </summary>
+    private static string simpleDefaultLanguage = null;
+    /// <summary>
+    /// The language chosen with SetSimpleLanguage, or null for the resource's own language. Neither
+    /// a reload nor ClearSimpleLocation resets it.
+    /// </summary>
+    private static string simpleLanguage = null;
+    /// <summary>
+    /// Called after SetSimpleLanguage has changed the language, so that texts already on screen can
+    /// be looked up again.
+    /// </summary>
+    public static System.Action SimpleLanguageChangedFun;
+    /// <summary>
     /// The JSON's "language" value names the field in each item that holds the text. With language
-    /// "en", for example, each item's "en" value is stored under its "name". The method clears the
-    /// table first, so calling it again rebuilds from the resource.
+    /// "en", for example, each item's "en" value is stored under its "name". The item's other text
+    /// fields are kept as translations. The method clears both tables first, so calling it again
+    /// rebuilds from the resource.
     /// </summary>
     public static void InitSimpleLocaliaztion()
     {
         dicSimpleLocalization.Clear();
+        dicSimpleTranslations.Clear();
         TextAsset content = ResourceLoader.LoadFromResources("Config/simplelocalization") as TextAsset;
         // The cast requires the top level of the resource to be a JSON object, and content.text
         // throws if the load returned null.
         JsonObject datas = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(content.text);
         string language = (string)datas["language"];
+        simpleDefaultLanguage = language;
         JsonArray contents = (JsonArray)datas["contents"];
         for (int i = 0; i < contents.Count; i++ )
         {
@@ -461,6 +486,7 @@
             if (! dicSimpleLocalization.ContainsKey(name))
             {
                 dicSimpleLocalization.Add(name, value);
+                AddSimpleTranslations(item, name, language);
             }
             else
             {
@@ -471,13 +497,71 @@
         }
     }
 
+    /// <summary>
+    /// Stores the texts of one item in every language but the resource's own, which is already in
+    /// dicSimpleLocalization. Empty and non-string fields are skipped, so a lookup for them falls
+    /// back to the resource's own language.
+    /// </summary>
+    private static void AddSimpleTranslations(JsonObject item, string name, string defaultLanguage)
+    {
+        foreach (KeyValuePair<string, object> field in item)
+        {
+            if (field.Key == "name" || field.Key == defaultLanguage)
+            {
+                continue;
+            }
+
+            string text = field.Value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            Dictionary<string, string> texts;
+            if (!dicSimpleTranslations.TryGetValue(field.Key, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                dicSimpleTranslations.Add(field.Key, texts);
+            }
+            texts.Add(name, text);
+        }
+    }
+
+    private static void LoadSimpleLocalizationIfEmpty()
+    {
+        // Loads lazily on the first use. If the resource has no items, the table stays empty and
+        // every call reloads it.
+        if (dicSimpleLocalization.Count == 0)
+        {
+            InitSimpleLocaliaztion();
+        }
+    }
+
+    /// <summary>
+    /// Looks the name up in the language chosen with SetSimpleLanguage, or in the resource's own
+    /// language when none was chosen.
+    /// </summary>
     public static string StrFromXml(string name)
     {
-        // Loads lazily on the first lookup. If the resource has no items, the table stays empty
-        // and every call reloads it.
-        if (dicSimpleLocalization.Count == 0)
-        {
-            InitSimpleLocaliaztion();
+        return StrFromXmlInLanguage(name, simpleLanguage);
+    }
+
+    /// <summary>
+    /// Looks the name up in the given language without changing the current one, for example to show
+    /// each entry of a language list in its own language. A null or unknown language, or a name with
+    /// no text in it, gives the text in the resource's own language.
+    /// </summary>
+    public static string StrFromXmlInLanguage(string name, string language)
+    {
+        LoadSimpleLocalizationIfEmpty();
+
+        Dictionary<string, string> texts;
+        string text;
+        if (language != null
+            && dicSimpleTranslations.TryGetValue(language, out texts)
+            && texts.TryGetValue(name, out text))
+        {
+            return text;
         }
         if (dicSimpleLocalization.ContainsKey(name))
         {
@@ -489,9 +573,71 @@
     }
 
     /// <summary>
-    /// Emptying the table makes the next StrFromXml reload the resource.
+    /// The language StrFromXml answers in at the moment.
+    /// </summary>
+    public static string CurrentSimpleLanguage
+    {
+        get
+        {
+            LoadSimpleLocalizationIfEmpty();
+            return simpleLanguage == null ? simpleDefaultLanguage : simpleLanguage;
+        }
+    }
+
+    /// <summary>
+    /// True for the resource's own language and for any language in which at least one item has
+    /// text. The comparison is exact, so "EN" does not match "en".
+    /// </summary>
+    public static bool HasSimpleLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        LoadSimpleLocalizationIfEmpty();
+        return language == simpleDefaultLanguage || dicSimpleTranslations.ContainsKey(language);
+    }
+
+    /// <summary>
+    /// Chooses the language for StrFromXml. Null or empty goes back to the resource's own language.
+    /// Returns false and keeps the current choice when the resource has no text in the language.
+    /// </summary>
+    public static bool SetSimpleLanguage(string language)
+    {
+        string chosen = null;
+        if (!string.IsNullOrEmpty(language))
+        {
+            if (!HasSimpleLanguage(language))
+            {
+                return false;
+            }
+            // The resource's own language is stored as null, the same as no choice.
+            if (language != simpleDefaultLanguage)
+            {
+                chosen = language;
+            }
+        }
+
+        if (chosen == simpleLanguage)
+        {
+            return true;
+        }
+
+        simpleLanguage = chosen;
+        if (SimpleLanguageChangedFun != null)
+        {
+            SimpleLanguageChangedFun();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Emptying the tables makes the next StrFromXml reload the resource. The chosen language is
+    /// kept and applies again after the reload.
     /// </summary>
     public static void ClearSimpleLocation() {
+        dicSimpleTranslations.Clear();
         dicSimpleLocalization.Clear();
     }
 }
